Our DNS constants stop short of what servers send today. Record types for DNSSEC, EDNS, transaction signatures, zone transfers, service bindings and certificate policy have no name, so callers must cast bare numbers and such records print as digits. The classes used by dynamic updates and wildcard queries are missing too, as is the bad-cookie response code.

Please name these codes with their registered values and standard mnemonics. Existing names and values must stay as they are; the newly named codes will print as names instead of numbers. The NXT comment should point to its successor, and the comment on response code 16 should mention its EDNS meaning.

The enums here are the vocabulary that the rest of the DNS code uses to talk about numbers on the wire. They hold no logic, so there is nothing to speed up or restructure. What can be wrong with them is a missing or misleading name, and that is the weakness I see. DnsRecordType goes from SRV at 33 straight to A6 at 38, and from there straight to ALL at 255. Everything registered between those points is anonymous.

That range is not a quiet corner. It holds the DNSSEC types, the OPT pseudo-record that carries EDNS, DNAME, the key and certificate records, the service binding types, and at the top the transfer and transaction types. Two registered types above 255 matter as well, URI at 256 and CAA at 257. A caller who wants any of these has to write a cast from a literal, which reads badly and hides typing mistakes.

The NXT comment shows the age of the set. It marks the type as obsolete and cites RFC2535, but it names no replacement, because the enum has none to offer. The replacement is NSEC, at 47. Once NSEC has a name, the comment can say which type to use, which is far more helpful than the bare word OBSOLETE.

The response codes have a similar mismatch. BadSignature at 16 and BadTruncation at 22 are outcomes of transaction signature processing, yet the record type that carries such a signature, TSIG at 250, has no name, and neither does TKEY at 249. The list of codes also ends at 22, while 23 is registered for a bad or missing server cookie.

DnsQueryClass ends at Hesiod with the value 4. Two further class values are in real use: 254, which dynamic updates use to express absence or deletion, and 255, which stands for any class in a question. I want both as None and Any. They are not classes that ordinary stored data belongs to, so their comments should say where they apply.

The plainest way to do this is to give each code a member with its registered number and its standard mnemonic, in the upper-case form the enum already uses for names such as SRV and NXT. I considered a separate set of integer constants for the newer types, but that would split one concept over two places and still force a cast wherever a DnsRecordType is expected. Members of the existing enums need no new concept at all.

I do not aim to mirror the whole registry. Some numbers in the range belong to experiments that never went anywhere, and naming them would only add noise. So 34 stays unnamed between SRV and NAPTR, and 40 stays unnamed between DNAME and OPT. I keep SPF at 99 because zones still contain it, with a comment that says TXT is the type to use, and MAILA at 254 gets the same treatment with MX.

Response code 16 needs care, because the registry gives it two meanings. In a transaction signature it is a bad signature, and in an EDNS reply it signals an unsupported version. The obvious step is a second member with the value 16, but two enum members sharing one value make the result of ToString unreliable: the framework does not promise which name it returns. Code that prints BadSignature today could then print something else. I prefer to leave the single member alone and explain the second meaning in its comment.

The same reasoning applies to 255 in the record types. The usual mnemonic for that query is ANY, but ALL already holds the value, so I add no alias there. The class enum has nothing at 255 yet, so Any is free to use, and the two do not collide because they live in different enums.

A concrete value shows the difference. Take a record whose type field reads 46. Today the cast to DnsRecordType succeeds, since C# does not check enum casts, but ToString gives "46" and Enum.IsDefined gives false. With the new members the same cast gives the same underlying number, ToString gives "RRSIG", and Enum.IsDefined gives true. For 38 nothing moves: it is A6 before and after.

On the class side, the value 254 prints as "254" today and as "None" afterwards. Response code 23 goes from "23" to "BadCookie", while 16 prints "BadSignature" in both cases. That is the visible effect for callers: text built from these enums changes for codes that previously had no name. Anyone who stores such text and compares it with digits would notice, which is why the task mentions it.

Existing code keeps compiling, because no member is renamed, renumbered or removed. ARecord keeps its type in a DnsRecordType field and NSAPRecord exposes one as a property, and neither depends on which other members exist. The one thing to check is whether the response parser tests a type with Enum.IsDefined and maps undefined values to the unknown marker. If it does, the newly named types would reach its later branches, and that code has to cope with a type for which there is probably no dedicated record class.

Naming a type is also not the same as decoding it. A CAA or DNSKEY answer probably still arrives as a generic record with its raw bytes, and I do not want the comments to suggest otherwise. They say what the code stands for and cite the RFC, in the short style already used for NXT. Separate decoders can follow where somebody needs them, and they will have a proper name to switch on.

A test should pin the numbers, since a wrong digit is the only real way to break this. I would assert the integer value of each new member, with special attention to the neighbours that are easy to swap: DS at 43, RRSIG at 46, NSEC at 47, DNSKEY at 48, and IXFR at 251 against AXFR at 252. A second check should walk each enum and confirm that no two members share a value, which guards the decision about code 16. A third can confirm that SRV, A6, ALL, Hesiod and BadTruncation still have 33, 38, 255, 4 and 22.

@@ -60,6 +60,14 @@
 		/// the Hesiod class
 		/// </summary>
 		Hesiod=4,
+		/// <summary>
+		/// no class (used only in dynamic update messages) [RFC2136]
+		/// </summary>
+		None=254,
+		/// <summary>
+		/// any class (used only in questions and dynamic update messages) [RFC1035][RFC2136]
+		/// </summary>
+		Any=255,
 	}
 
 	/// <summary>
@@ -183,7 +191,7 @@
 		/// </summary>
 		LOC=29,
 		/// <summary>
-		/// Next Domain (OBSOLETE) [RFC2535]
+		/// Next Domain (OBSOLETE - use NSEC) [RFC2535]
 		/// </summary>
 		NXT=30,
 		/// <summary>
@@ -191,13 +199,133 @@
 		/// </summary>
 		SRV=33,
 		/// <summary>
+		/// Naming Authority Pointer [RFC3403]
+		/// </summary>
+		NAPTR=35,
+		/// <summary>
+		/// Key Exchanger [RFC2230]
+		/// </summary>
+		KX=36,
+		/// <summary>
+		/// Certificate [RFC4398]
+		/// </summary>
+		CERT=37,
+		/// <summary>
 		/// IPv6 address (A6)
 		/// </summary>
 		A6=38,
 		/// <summary>
+		/// Redirection of a whole subtree of names [RFC6672]
+		/// </summary>
+		DNAME=39,
+		/// <summary>
+		/// EDNS options (pseudo record) [RFC6891]
+		/// </summary>
+		OPT=41,
+		/// <summary>
+		/// Address Prefix List [RFC3123]
+		/// </summary>
+		APL=42,
+		/// <summary>
+		/// Delegation Signer [RFC4034]
+		/// </summary>
+		DS=43,
+		/// <summary>
+		/// SSH Key Fingerprint [RFC4255]
+		/// </summary>
+		SSHFP=44,
+		/// <summary>
+		/// IPsec Key [RFC4025]
+		/// </summary>
+		IPSECKEY=45,
+		/// <summary>
+		/// Signature of a record set [RFC4034]
+		/// </summary>
+		RRSIG=46,
+		/// <summary>
+		/// Next Secure record [RFC4034]
+		/// </summary>
+		NSEC=47,
+		/// <summary>
+		/// Public key of a signed zone [RFC4034]
+		/// </summary>
+		DNSKEY=48,
+		/// <summary>
+		/// DHCP client identifier [RFC4701]
+		/// </summary>
+		DHCID=49,
+		/// <summary>
+		/// Next Secure record with hashed names [RFC5155]
+		/// </summary>
+		NSEC3=50,
+		/// <summary>
+		/// Parameters of the NSEC3 records of a zone [RFC5155]
+		/// </summary>
+		NSEC3PARAM=51,
+		/// <summary>
+		/// TLS certificate association [RFC6698]
+		/// </summary>
+		TLSA=52,
+		/// <summary>
+		/// S/MIME certificate association [RFC8162]
+		/// </summary>
+		SMIMEA=53,
+		/// <summary>
+		/// Child copy of a DS record [RFC7344]
+		/// </summary>
+		CDS=59,
+		/// <summary>
+		/// Child copy of a DNSKEY record [RFC7344]
+		/// </summary>
+		CDNSKEY=60,
+		/// <summary>
+		/// General purpose service binding [RFC9460]
+		/// </summary>
+		SVCB=64,
+		/// <summary>
+		/// Service binding for HTTPS [RFC9460]
+		/// </summary>
+		HTTPS=65,
+		/// <summary>
+		/// Sender Policy Framework (Obsolete - use TXT) [RFC7208]
+		/// </summary>
+		SPF=99,
+		/// <summary>
+		/// Transaction Key [RFC2930]
+		/// </summary>
+		TKEY=249,
+		/// <summary>
+		/// Transaction Signature [RFC8945]
+		/// </summary>
+		TSIG=250,
+		/// <summary>
+		/// A request for an incremental zone transfer [RFC1995]
+		/// </summary>
+		IXFR=251,
+		/// <summary>
+		/// A request for a transfer of an entire zone [RFC1035]
+		/// </summary>
+		AXFR=252,
+		/// <summary>
+		/// A request for mailbox-related records (MB, MG or MR) [RFC1035]
+		/// </summary>
+		MAILB=253,
+		/// <summary>
+		/// A request for mail agent records (Obsolete - use MX) [RFC1035]
+		/// </summary>
+		MAILA=254,
+		/// <summary>
 		/// A request for all records
 		/// </summary>
 		ALL=255,
+		/// <summary>
+		/// Uniform Resource Identifier [RFC7553]
+		/// </summary>
+		URI=256,
+		/// <summary>
+		/// Certification Authority Authorization [RFC8659]
+		/// </summary>
+		CAA=257,
 		/// <summary>
 		/// Unknown
 		/// </summary>
@@ -256,7 +384,7 @@
         /// </summary>
         NameNotContainedInZone = 10,
         /// <summary>
-        /// Bad signature.
+        /// Bad signature. In an EDNS reply the same code means that the EDNS version is not supported.
         /// </summary>
         BadSignature = 16,
         /// <summary>
@@ -283,6 +411,10 @@
         /// Bad truncation.
         /// </summary>
         BadTruncation = 22,
+        /// <summary>
+        /// Bad or missing server cookie.
+        /// </summary>
+        BadCookie = 23,
 	}
 
 
